The example host splits every command line at spaces, so an attribute value or block name can never contain a space. For example, INSERT door NOTE="two words" stores NOTE with the value "two and a second attribute whose tag is words" and whose value is empty. LIST prints such values bare as well, so its output cannot be typed back in. The prompt should accept double-quoted words, with a doubled quote standing for a literal quote. LIST and INSERT's echo should quote names, tags and values that need it. Lines without quotes or embedded spaces must behave exactly as they do now.

Today the loop turns each line into words with line.Split on the space character and RemoveEmptyEntries. INSERT then treats words[1] as the block name and every later word as a TAG=value pair, split at the first equals sign. Nothing in this path knows about quotes. A space always ends a word, and a double quote is just another character in it. The host exists to exercise a plug-in that reads and writes attribute text, and real attribute text often holds spaces: descriptions, notes, room names. The host has no way to produce such a drawing.

Take INSERT door NOTE="two words" on a new drawing. The current split gives INSERT, door, NOTE="two and words". The record door and the reference are made. The first pair becomes tag NOTE with the value "two, quote included. The second word has no equals sign, so it becomes tag words" with an empty value. INSERT echoes 2 door, and a later LIST prints 2 door NOTE="two words"=. That line looks almost right but means something quite different from what was typed.

I want a small tokenizer in the file, next to Insert and List. It walks the line once and keeps a flag for whether it is inside quotes. A double quote toggles the flag. A space outside quotes ends the current word. Every other character is appended. Inside quotes, two quotes in a row stand for one literal quote, the same convention CSV uses, so no escape character is needed.

The quote may appear anywhere in a word, not only at its start. That lets NOTE="two words" work as typed, with the tag outside the quotes. The tokenizer yields the single word NOTE=two words. Insert's existing split at the first equals sign then gives tag NOTE and value two words. With the change, INSERT echoes 2 door and LIST prints 2 door NOTE="two words".

A word has to be tracked as started even when it is empty. Otherwise a bare "" could not be told apart from nothing at all. So the tokenizer keeps a started flag that is set by any character, quotes included. Runs of unquoted spaces start nothing, so leading, trailing and repeated spaces still collapse exactly as RemoveEmptyEntries made them collapse. A line of only spaces still gives zero words and reaches the existing continue. Only the space character separates words, as before; a tab stays part of a word.

If the line ends while still inside quotes, the tokenizer throws a FormatException with the message "Unterminated quote.". Guessing where the user meant the quote to end would silently store the wrong text.

For that exception to be reported rather than end the host, the split has to move inside the try block. Today it sits before the try, which was harmless while string.Split could not fail. The catch already prints ex.Message for anything that is not a TargetInvocationException. An unterminated quote therefore prints one line and the prompt comes back, the same as any failed command. MethodInfo command stays declared where it is, and words is now declared inside the try, the only place it is used.

The other half is output. If LIST keeps printing raw text, a value with a space still cannot be read back or told apart from two words. I add a Quote helper that returns the text unchanged unless it contains a space or a double quote. In that case it wraps the text in quotes and doubles any quote inside. That is exactly the inverse of what the tokenizer accepts. LIST applies it to the block name, to each tag and to each value separately, giving TAG="value with spaces" in the same form a user types. INSERT's echo of the name goes through it too, so INSERT "front door" prints 2 "front door".

Empty text deliberately stays unquoted. Today an attribute with an empty value lists as NOTE=, and an existing run of this example must print exactly what it prints now. For every name, tag and value without spaces or quotes, the output is character for character the same.

I considered a simpler rule: treat a quote as special only at the start of a word and split the whole word as "…". That would force users to write "NOTE=two words", with the tag inside the quotes. It would also make LIST either quote whole pairs or print something that does not round-trip. Allowing quotes mid-word costs nothing extra in the loop and reads naturally. I also considered a backslash escape for a literal quote, but a doubled quote keeps the single special character and never makes a backslash in a value mean anything new.

One case does change. A word that contains a quote today, such as NOTE=a"b, is now an unterminated quote and reports an error, where it used to store a"b. That is the point of making the quote special, and the literal form NOTE="a""b" gives the value a"b. Quoting also cannot protect an equals sign in a tag: the quotes are gone before Insert splits at the first equals sign, so "A=B"=c still means tag A and value B=c. The Insert doc comment should say that the pairs it sees have already lost their quotes. The comment at the top of the file should mention quoting so the host's accepted syntax is described where a reader looks first. The remark that INSERT with no name falls through to the command lookup is still true.

A test should pin down several cases. INSERT door NOTE="two words" followed by LIST gives 2 door NOTE="two words". NOTE="" gives NOTE= in LIST. NOTE="say ""hi""" lists back as NOTE="say ""hi""". A line with an unterminated quote prints Unterminated quote. and prompts again. The traced case in Insert's comment, INSERT door WIDTH=90 NOTE=a=b, must still give handles 1 to 4, print 2 door, and list 2 door WIDTH=90 NOTE=a=b. The new code uses StringBuilder, so System.Text joins the imports.

@@ -1,11 +1,14 @@
 // Example host: does AutoCAD's part for the plug-in and no more. It opens a new drawing, then reads
 // commands at a "Command:" prompt: those of the plug-in's [CommandMethod] methods, and two of its own,
 // INSERT name TAG=value ... (a block reference with attributes) and LIST (the block references).
+// Words are separated by spaces; double quotes, anywhere in a word, let it hold spaces, and two
+// quotes inside quotes stand for one. LIST quotes names, tags and values back in the same way.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -48,10 +51,12 @@
             // runs the step too.
             for (Console.Write(prompt); (line = Console.ReadLine()) != null; Console.Write(prompt))
             {
-                var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 MethodInfo command;
                 try
                 {
+                    // Words are split at spaces outside double quotes; an unterminated quote
+                    // throws, and is reported below like a failed command.
+                    var words = SplitWords(line);
                     if (words.Length == 0) continue;
                     // INSERT with no name fails the length test and goes on to the command lookup,
                     // where it is unknown unless a plug-in command has that name.
@@ -83,7 +88,8 @@
         /// Traced for INSERT door WIDTH=90 NOTE=a=b on a new drawing: record door gets handle 1 and
         /// the reference 2, attributes WIDTH with 90 and NOTE with a=b get 3 and 4, and 2 door is
         /// printed. The split keeps later equals signs in the value, and a word with no equals sign
-        /// gives an empty value.
+        /// gives an empty value. Quotes are already gone from the words, so NOTE="two words" gives
+        /// NOTE with two words, and a quoted equals sign still splits tag from value.
         /// </summary>
         private static void Insert(Database database, Dictionary<string, ObjectId> blocks, string[] words)
         {
@@ -94,7 +100,7 @@
             database.AddDBObject(reference);
             foreach (var pair in words.Skip(2).Select(w => w.Split(new[] { '=' }, 2)))
                 reference.AttributeCollection.AppendAttribute(new AttributeReference { Tag = pair[0], TextString = pair.Length > 1 ? pair[1] : "" });
-            Console.Write("{0} {1}", reference.Handle, words[1]);
+            Console.Write("{0} {1}", reference.Handle, Quote(words[1]));
         }
 
         private static void List(Document document)
@@ -116,10 +122,58 @@
                     var block = (BlockTableRecord)transaction.GetObject(reference.DynamicBlockTableRecord, OpenMode.ForRead);
                     var attributes = reference.AttributeCollection.Cast<ObjectId>()
                         .Select(id => (AttributeReference)transaction.GetObject(id, OpenMode.ForRead))
-                        .Select(a => a.Tag + "=" + a.TextString);
-                    Console.Write("\n{0} {1} {2}", reference.Handle, block.Name, string.Join(" ", attributes));
+                        .Select(a => Quote(a.Tag) + "=" + Quote(a.TextString));
+                    Console.Write("\n{0} {1} {2}", reference.Handle, Quote(block.Name), string.Join(" ", attributes));
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a command line at spaces, collapsing runs of them as before. A double quote,
+        /// anywhere in a word, switches quoting on or off, and inside quotes two quotes in a row
+        /// stand for one quote character. A word is kept even when it is empty, as for NOTE="",
+        /// once any character or quote of it has been read.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool started = false, quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"') { word.Append('"'); i++; }
+                    else quoted = !quoted;
+                    started = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started) words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (quoted) throw new FormatException("Unterminated quote.");
+            if (started) words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Puts text in quotes, doubling any quote inside, when it holds a space or a quote, so
+        /// that SplitWords reads it back as one word; other text, the empty string included, is
+        /// returned as it is.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text.IndexOf(' ') < 0 && text.IndexOf('"') < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
